The curved CRT glass is only built when the monitor mesh stores its positions as 32-bit floats. Meshes that use half-precision positions, which is common when vertex compression is enabled on import, are rejected at the first check, and the terminal quietly falls back to having no glass. The builder should also accept 16-bit float positions and produce the same kind of glass mesh from them, with the same face selection, lift, UVs and validity checks. Inputs that are neither Float32 nor Float16, or whose component count does not fit those formats, should still give null.

The builder copies the raw bytes of the position stream and decodes them itself. Its `Position` helper reads three `BitConverter.ToSingle` values at offsets 0, 4 and 8 from the attribute start. Because of that layout assumption, the opening guard returns null unless the position attribute is `VertexAttributeFormat.Float32` with dimension 3. That guard is correct for the decoder as written, but it means any mesh whose positions are stored as halves never reaches the triangle filter.

The monitor mesh comes from `monitor.sharedMesh` in the terminal patch. Whether it has half positions depends on how the asset was imported. Unity's vertex compression stores positions as Float16 when it is enabled. Such a mesh is a plain, valid monitor, and the early `return null` probably makes the patch skip the glass effect without any sign of why.

Half positions are easy to decode with what is already in reach. `Mathf.HalfToFloat` takes a `ushort` and returns the float it encodes. `BitConverter.ToUInt16` is already used for 16-bit indices. So the decoder only needs to know the component size and pick the right read per component. Nothing after `Position` has to change, because it returns a `Vector3` either way. The projection, the centroid and normal tests, `AddVertex`, the UVs and the extent check all keep working on full floats.

The layout needs care. Unity requires every vertex attribute to occupy a multiple of 4 bytes. A Float16 position therefore cannot have three components: Unity pads it to four halves, 8 bytes, and the fourth is ignored. I therefore accept Float32 only with dimension 3, exactly as today, and Float16 only with dimension 4. I decode x, y and z at offsets 0, 2 and 4 past `positionOffset` and never touch the w half. I considered loosening Float32 to allow dimension 4 too, but nothing asks for it. It would change what the function accepts today, so the Float32 rule stays exactly as it is.

Other formats are still rejected. UNorm16 and SNorm16 positions would need a scale and bounds to mean anything, and `UInt`/`SInt` positions are not surface geometry in any useful sense. Widening the guard to those would be guessing.

The guard also has to be split. It currently reads the format and the dimension in the same expression as the `source == null` check. Now I need the format twice, once to test it and once to set `halfPositions`, so the null and `subMeshCount` test goes first on its own line. Only then do I query the attribute. The order of outcomes for null input and meshes without submeshes stays the same: both still return null before any attribute query.

Inside `Position`, I route each component through a small local `Component(int offset)`. It returns `Mathf.HalfToFloat(BitConverter.ToUInt16(...))` when `halfPositions` is set and `BitConverter.ToSingle(...)` otherwise. The component offsets become `offset`, `offset + componentSize` and `offset + 2 * componentSize`, with `componentSize` 2 or 4. For Float32 this gives exactly 0, 4 and 8 as before, so existing meshes decode bit for bit as today.

Here is a concrete case. Take a mesh with only a Float16 dimension-4 position stream, so the stride is 8 and `positionOffset` is 0. Vertex 2 starts at byte 16, and its x, y and z are read from bytes 16–17, 18–19 and 20–21. If those hold 0x3C00, 0x3800 and 0x0000, the vertex decodes to (1, 0.5, 0). Under the present lines the same mesh never gets that far, because the format test fails and `Create` returns null. A Float32 dimension-3 mesh with stride 12 reads vertex 2 at bytes 24, 28 and 32, both before and after.

The vertex byte buffer is sized as `source.vertexCount * positionStride` and indexed by `positionStride`. That stays right for halves because the stride comes from the mesh itself. It already covers the 8-byte padded position plus any interleaved attributes, so no size arithmetic changes.

Precision is the one behavioural subtlety. Halves carry ten mantissa bits, so near a coordinate of 1 the spacing is about 0.001. That is larger than the 0.0007 lift. The lift is added after decoding, onto a float `Vector3`, and the new mesh is built from the float `glass` list, so the offset is not rounded away: the glass always comes out with Float32 positions. The face normals are computed from half-rounded corners and may differ slightly from the authored ones. Against a cutoff of `normal.z <= -0.78` and generous centroid bounds, that should only matter for faces sitting right on a limit. The exact count of 30 indices and the full-viewport extent check still decide whether the result is kept.

I also correct the comments this makes false. The file header should mention that positions may be 32-bit or 16-bit floats. The comment above the guard now explains the two accepted layouts. A short note at `glass.Add` records that the output is always float regardless of the source encoding.

A test should build the same ten-triangle screen patch twice with `SetVertexBufferParams`, once with a Float32×3 position and once with a Float16×4 position, using coordinates that are exact in half precision such as multiples of 0.25. It should assert that both give a non-null mesh with the same triangles, the same UVs and the same lifted vertices. A third case should pin the rejection paths: Float16 with dimension 2, and a UNorm16 position, must both still return null. A Float32 mesh interleaving position with normals should keep decoding exactly as it did.

@@ -1,6 +1,7 @@
 /*
  * Builds a new mesh from those triangles of a monitor mesh's first submesh that lie over a UI
- * viewport and face toward it. Raw position and index bytes are read from the mesh's GPU buffers.
+ * viewport and face toward it. Raw position and index bytes are read from the mesh's GPU buffers;
+ * positions may be stored as 32-bit or 16-bit floats.
  * Each triangle is projected into viewport-local space and filtered by its centroid and normal.
  * Kept vertices are renumbered compactly, lifted slightly off the surface, and given UVs inside a
  * screen rect. Null is returned when the input is unsuitable or the kept faces fail the count and
@@ -17,9 +18,15 @@
 {
     internal static Mesh? Create(Mesh? source, Transform monitor, RectTransform viewport, RectTransform screen)
     {
-        // Position reads three consecutive 4-byte floats, so only Float32 xyz positions are
-        // accepted.
-        if (source == null || source.subMeshCount == 0 || source.GetVertexAttributeFormat(VertexAttribute.Position) != VertexAttributeFormat.Float32 || source.GetVertexAttributeDimension(VertexAttribute.Position) != 3) return null;
+        if (source == null || source.subMeshCount == 0) return null;
+        // Position reads three consecutive floats of one size: 4-byte Float32 positions must have
+        // exactly three components, and 2-byte Float16 positions must have four, since vertex
+        // attributes are padded to a multiple of 4 bytes; the fourth half is ignored.
+        var positionFormat = source.GetVertexAttributeFormat(VertexAttribute.Position);
+        var halfPositions = positionFormat == VertexAttributeFormat.Float16;
+        if (positionFormat != VertexAttributeFormat.Float32 && !halfPositions) return null;
+        if (source.GetVertexAttributeDimension(VertexAttribute.Position) != (halfPositions ? 4 : 3)) return null;
+        var componentSize = halfPositions ? 2 : 4;
         var stream = source.GetVertexAttributeStream(VertexAttribute.Position);
         var positionStride = source.GetVertexBufferStride(stream);
         var positionOffset = source.GetVertexAttributeOffset(VertexAttribute.Position);
@@ -40,10 +47,13 @@
             var offset = index * indexStride;
             return part.baseVertex + (int)(indexStride == 2 ? BitConverter.ToUInt16(indices, offset) : BitConverter.ToUInt32(indices, offset));
         }
+        // Half components are widened to float on read, so everything after this works in full
+        // precision; with Float16, y starts 2 bytes after x instead of 4.
+        float Component(int offset) => halfPositions ? Mathf.HalfToFloat(BitConverter.ToUInt16(vertices, offset)) : BitConverter.ToSingle(vertices, offset);
         Vector3 Position(int index)
         {
             var offset = index * positionStride + positionOffset;
-            return new Vector3(BitConverter.ToSingle(vertices, offset), BitConverter.ToSingle(vertices, offset + 4), BitConverter.ToSingle(vertices, offset + 8));
+            return new Vector3(Component(offset), Component(offset + componentSize), Component(offset + 2 * componentSize));
         }
 
         var glass = new List<Vector3>();
@@ -71,6 +81,8 @@
             {
                 mapped = glass.Count;
                 used.Add(index, mapped);
+                // The lift is added after decoding and the new mesh always stores Float32
+                // positions, so it survives even when the source positions were halves.
                 glass.Add(Position(index) + lift);
                 Vector2 visible = toScreen.MultiplyPoint3x4(Position(index));
                 // UVs are the position normalized within the screen rect; with xMin -50 and width
